Awards can only be emptied in one go by initialising with an empty list, which announces a new set and never says what was dropped. Let callers clear all awards at once, with listeners told once which entries went. Clearing an empty list should notify nobody, and per-entry removal notifications should not fire.

The proxy announces three things today: a list being initialised, one award being added and one award being removed. None of them means that everything is gone. InitAward clears and then copies, so passing it an empty list does empty the proxy, but its handler receives the caller's list. A listener is therefore handed an empty list as if it were a fresh set, and learns nothing about the entries that left.

I want a separate ClearAward operation with its own event. Raising the existing remove event for each entry is the obvious alternative, but that delegate carries a single GameResData, so a listener would get a burst of calls and could not tell a full clear from several separate removals. One event carrying the dropped entries says it directly. Declaring it with the event keyword matches removeAwardProxyHandler and keeps outside code from invoking or overwriting it.

GetAwardList returns the internal list itself, and GetAwardView keeps that reference, so the clear has to empty the same object; assigning a new list would leave the view holding stale awards. For the same reason the handler cannot be given the live list, which is empty by the time it fires. I take a copy of the entries first, clear, then notify. With A, B and C held, InitAward with an empty list hands its listeners zero entries, while ClearAward returns true and hands its own listeners A, B and C in that order, with the live list already at count 0. With nothing held, ClearAward returns false and fires nothing, since nothing has changed.

Existing calls to InitAward and GetAwardList keep their signatures and results. Whether the view should subscribe to the new event is a separate question that still has to be checked there. A test should pin down that a reference obtained before the clear is empty afterwards, that the event fires exactly once with the old entries in order, that the remove event stays silent, and that a second clear returns false without notifying.

@@ -47,6 +47,9 @@
 
 		public delegate void RemoveAwardProxyHandler(GameResData res);
 		public event RemoveAwardProxyHandler removeAwardProxyHandler;
+
+		public delegate void ClearedAwardProxyHandler(List<GameResData> listRemoved);
+		public event ClearedAwardProxyHandler clearedAwardProxyHandler;
 	    #endregion : event / delegae
 
 	    #region - MonoBehaviour -
@@ -70,6 +73,26 @@
 		public List<GameResData> GetAwardList()
 		{
 			return _getAwardList;
+		}
+
+		public bool ClearAward()
+		{
+			// Empties the live list in place and fires one event with a copy of the dropped
+			// entries, not a remove event for each. An empty list returns false and fires nothing.
+			if (_getAwardList.Count == 0)
+			{
+				return false;
+			}
+
+			List<GameResData> listRemoved = new List<GameResData>(_getAwardList);
+			_getAwardList.Clear();
+
+			if (clearedAwardProxyHandler != null)
+			{
+				clearedAwardProxyHandler(listRemoved);
+			}
+
+			return true;
 		}
 
 		public void InitAward(List<GameResData> listGetAwardList)
